When a photo's GPS tags hold nonsense, reading its position still returns a point. A rational with a zero denominator is read as if the denominator were 1, so 52/0 becomes 52 degrees. A camera without a fix that writes zeros produces a position at 0°, 0°. Out-of-range values such as 200 degrees also pass through. The resume planner then snaps such a point to the nearest leg of the mission and proposes a resume point that has nothing to do with where the flight stopped. Such photos should count as having no position. The capture time should still be read as it is today.

The position reader turns the GPS latitude and longitude tags into degrees with a small local function. Each tag is three unsigned rationals, and the function sums them, dividing the minutes by 60 and the seconds by 3600. Any zero denominator is replaced by 1 through Math.Max(1u, ...), and the comment above it documents that. The result goes straight into a GeoPoint, after the S or W reference has been applied. Nothing checks whether the numbers describe a real place.

That shortcut is fine for one common case and wrong for the rest. Writers often put 0/0 in a minutes or seconds field they do not use, and reading that as zero is harmless. A nonzero numerator over zero, such as 52/0, is undefined, yet the current code reads it as 52. Cameras that have no satellite fix commonly write all zeros, and those come back as 0°, 0°. A latitude of 200/1 comes back as 200 degrees. Each of these reaches the caller as a valid position. The editor picks the newest photo and hands its position to Build, which projects every waypoint around it and chooses the nearest leg, however far away that leg is. The result looks like a real plan but marks a random spot on the route.

The fix belongs in the reader, not in Build. Build's job is to place any given point on the route. It cannot tell a bad coordinate from a real stop far off the route, and it has no way to say "no position". The reader already returns null for a missing tag, and the caller already handles null. An unusable fix should therefore look exactly like a missing one.

I am rewriting Degrees as a short loop. A 0/0 part is skipped, so it still counts as zero. Any other zero denominator makes the function return NaN at once. I chose NaN over throwing, because the catch filter only takes ArgumentException, OutOfMemoryException and IOException, and I do not want to widen that filter or use exceptions for ordinary bad data. After both values are read, one condition rejects NaN, a latitude above 90, a longitude above 180, and the exact pair 0, 0. Degrees never returns a negative value, so upper bounds are enough. The checks run before the hemisphere sign is applied, though a negative zero from an S or W reference would be caught by the 0, 0 test either way, because -0.0 == 0 is true in C#.

Some cases must not change. Exactly 90 degrees of latitude stays valid, because the test is strictly greater than 90. A point on the equator or on the prime meridian alone is still accepted, because only the case where both are zero is rejected. The capture time is set before any of this and is not touched, so a photo that now yields null still reports its EXIF time. The caller's "newest" selection therefore sees the same Taken values as before.

Two examples. The tags 52/1, 30/1, 3600/100 give 52 + 0.5 + 0.01 = 52.51 under both versions. The tags 52/0, 30/1, 0/1 give 52.5 today and NaN after the change, so the photo returns null. An all-zero latitude and longitude give GeoPoint(0, 0) today and null afterwards. A latitude of 200/1, 0/1, 0/1 is returned as 200 today and rejected afterwards.

The comments need updating to match. The Degrees comment no longer describes reading every zero denominator as 1. The method summary and the file header should mention that unusable fixes count as no position. The comment in the catch block about short tag data and duplicate ids stays true, because BitConverter still throws ArgumentException on short values.

A test should pin down the cases separately, since the reader needs a real image with EXIF tags. The 52.51 example should round-trip unchanged. A 0/0 seconds field should still be read as zero. The tags 52/0, all zeros and a 200-degree latitude should each give null while still returning the EXIF capture time. An S reference on a valid latitude should still negate it.

@@ -3,7 +3,8 @@
  * projects every waypoint onto a plane around the stop point and finds the nearest point on any
  * leg. It then measures flown and total distance along the route and returns a ResumePlan whose
  * remaining route starts at that nearest point. ReadPhotoPosition supplies a stop point and a time
- * from a photo's GPS and capture-time tags.
+ * from a photo's GPS and capture-time tags, and treats undefined or impossible coordinates as no
+ * position at all.
  */
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -98,7 +99,7 @@
         };
     }
 
-    /// <summary>The GPS position in a photo's EXIF, or null when it has none.</summary>
+    /// <summary>The GPS position in a photo's EXIF, or null when it has none or it is not a usable fix.</summary>
     public static GeoPoint? ReadPhotoPosition(string path, out DateTime taken)
     {
         // The file's last-write time stays in place when the capture-time tag is missing or not in
@@ -113,14 +114,34 @@
                 taken = exifTime;
             if (!items.TryGetValue(0x0002, out var lat) || !items.TryGetValue(0x0004, out var lng)) return null;
             // Each coordinate is three unsigned rationals, for degrees, minutes and seconds, each
-            // divided by 60^i; a zero denominator is read as 1. E.g. 52/1, 30/1 and 3600/100 give
-            // 52 + 0.5 + 0.01 = 52.51.
-            double Degrees(PropertyItem item) => Enumerable.Range(0, 3).Sum(i =>
-                BitConverter.ToUInt32(item.Value, i * 8) / (double)Math.Max(1u, BitConverter.ToUInt32(item.Value, i * 8 + 4)) / Math.Pow(60, i));
+            // divided by 60^i. A 0/0 part counts as zero, as writers use it for an unused minutes or
+            // seconds field, but any other zero denominator leaves the value undefined and gives NaN.
+            // E.g. 52/1, 30/1 and 3600/100 give 52 + 0.5 + 0.01 = 52.51, while 52/0, 30/1 and 0/1
+            // give NaN.
+            double Degrees(PropertyItem item)
+            {
+                double sum = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    uint numerator = BitConverter.ToUInt32(item.Value, i * 8), denominator = BitConverter.ToUInt32(item.Value, i * 8 + 4);
+                    if (denominator == 0)
+                    {
+                        if (numerator != 0) return double.NaN;
+                        continue;
+                    }
+                    sum += numerator / (double)denominator / Math.Pow(60, i);
+                }
+                return sum;
+            }
             // A reference tag starting with 'S' or 'W' negates the value; a missing reference
             // leaves it positive.
             bool Negative(int id, char sign) => items.TryGetValue(id, out var reference) && reference.Value.Length > 0 && reference.Value[0] == sign;
-            return new GeoPoint(Degrees(lat) * (Negative(0x0001, 'S') ? -1 : 1), Degrees(lng) * (Negative(0x0003, 'W') ? -1 : 1));
+            double latitude = Degrees(lat), longitude = Degrees(lng);
+            // Undefined parts, values beyond 90 or 180 degrees and the 0, 0 that a camera without a
+            // fix writes all mean the photo holds no usable position; taken keeps the value set above.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude > 90 || longitude > 180 || (latitude == 0 && longitude == 0))
+                return null;
+            return new GeoPoint(latitude * (Negative(0x0001, 'S') ? -1 : 1), longitude * (Negative(0x0003, 'W') ? -1 : 1));
         }
         catch (Exception ex) when (ex is ArgumentException or OutOfMemoryException or IOException)
         {
